The master can switch simulated USB plugging on the device on or off, but nothing can tell afterwards which setting is in force. The value is forgotten once the request has gone out, and the protocol has no request that reads it back. Code that shares a master with the sender has to guess.

Let callers of the master class ask which setting the device last acknowledged. The answer must be "unknown" whenever it is in doubt: before the first reply, while a newer request is unanswered, and after pending responses are cancelled or the master is torn down. Sending, matching and cancelling of requests should otherwise behave as today.

The master deals in three reply types, and the three queues cancelled in CancelPendingResponses name them: get production data, set production data, and set the simulated USB plugging. Production data can be read back because it has a get request. The simulated plugging cannot; it is write-only. So the master is the one place on this side that knows both what was asked and what was answered.

Today it lets go of that knowledge. In the send method, simulatePlugged is only passed into the lambda that does the send. In TryHandleSetConfigSimulateUsbPluggedRsp the reply goes to the queue by msg.sequenceId, and the handler returns the queue's result. Nothing connects the reply to the value it answers, so once the call is over the setting is known only to whoever made that call and kept the argument.

The simplest fix would be a field that the send method sets to simulatePlugged. I reject that because it would report a wish as a fact: the value would show before the device had seen it, and would stay if the request were never answered. I want a value backed by a reply, so the send side has to note the sequence id with the value, and the reply side has to compare ids.

The next thought is a dictionary from sequence id to value, filled on send and emptied on reply. It works until a request gets no reply, when its entry stays behind and needs its own expiry. It also leaves open which of two answered values is the current one. Only the newest request decides what the setting ends up as, so a single slot is enough: the id still awaited, the value asked for, and the acknowledged value if there is one. Nothing accumulates, and an unanswered request is overwritten by the next.

Recording a request also clears the acknowledged value. From the moment a new request may be on its way, the old setting may no longer hold, and until the reply comes I can't say which of the two applies. A nullable bool expresses this well: true and false are acknowledged settings, and null means not known. If the newest request times out, the answer stays null, which is right, because the device may have acted on it and only the reply was lost.

Take a master that sends true with sequence id 7 and then false with id 8 before any reply arrives. Under the present lines both replies go to the queue and no setting can be read at any point. With the new state, the slot awaits 8 after the second send. The reply to 7 does not match, so the property stays null instead of briefly claiming true. The reply to 8 matches and the property becomes false. In the plain case, sending true with id 7 gives null, and the reply to 7 turns it into true.

Order matters on the reply side. Completing the queue entry probably wakes a thread that waits on the pending request, and that thread may read the property at once. If I updated the state after calling Set, it could still see null although its own request had just succeeded. So the state is updated first and the queue second, and the handler still returns exactly what Set returns.

That order has a consequence: I decide by sequence id alone, before I know whether the queue still had a waiting entry. A reply that comes in after the caller's timeout therefore counts, provided it answers the newest request. I think that is the better result, since the property describes the device and not the caller's patience. A repeated reply does nothing, because the awaited id is cleared by the first match.

On the send side the request is recorded before Start is called, because a reply could come in on another thread before Start returns. I keep this outside the delegate, so the lambda handed to the queue stays as it is. The cost is that if Start throws without sending anything, a previously known setting becomes unknown. That errs in the safe direction. AssertIsRunning still comes first, so a call on a stopped controller leaves the state untouched.

CancelPendingResponses has to forget the setting as well. It is probably what runs when the link is lost, and a device that comes back may have restarted without the simulation; whether every link loss passes through here still has to be checked. Forgetting comes before the three Cancel calls, for the same reason as on the reply side: a caller woken by the cancellation should not read a stale value. A reply to a cancelled request then finds no awaited id and changes nothing.

TearDown gets the same treatment right before base.TearDown, next to where the callback list is already cleared. The base may well cancel pending responses itself, but I would rather not depend on that. Forgetting twice is harmless, as it only sets two fields to null.

The state is touched by senders, by whichever thread delivers messages and by readers, so it has a lock of its own, held only for a few assignments and never while calling the queue or the link. One limit remains: if two threads send this request at the same moment, the order of recording may differ from the order on the wire. Holding the lock across the send would close that gap, but it would block reply handling for as long as a send takes, so I leave it to callers to serialise such calls and say so in the property's remarks.

Two things rest on code elsewhere. The slot stores the id as a long, which accepts any of the usual integral id types implicitly; the generator and the message field are probably one of those. Also, any reply with the right id counts as an acknowledgement. If the reply carries a result code, this master does not look at it, so the documentation says "replied to" and promises no more. The property sits on the class and not on IIfariGenericMaster, so code holding only the interface does not get it yet. ProtocolFactory constructs the class directly, and construction does not change.

Tests should pin down null on a fresh master, null after a send, and the sent value once the matching reply is handled, for both true and false. The overlapping case with ids 7 and 8 deserves its own test, with the replies in either order. Others should check that cancelling and tearing down return the property to null, that a reply to a cancelled request leaves it null, and that a caller resuming from a completed request already reads the new value. The handler's return value should be checked for a waiting and for an unknown id, to show that it is still the queue's answer.

@@ -5,6 +5,10 @@
  * actual send as a delegate. Incoming bytes go to IfariGeneric.HandleMessage with this object as
  * handler, and the explicit handler methods complete the queue entry whose sequence id matches the
  * reply. CancelPendingResponses passes one reason to all three queues.
+ *
+ * The protocol can set the simulated USB plugging but has no request that reads it back. The
+ * master therefore remembers the value of the latest such request and exposes it once the device
+ * has replied to it.
  */
 namespace Norlebex.Wap.Papi.Protocols
 {
@@ -39,6 +43,12 @@
             _awaitingSetConfigSimulateUsbPluggedRsp =
                 new RequestQueue<PendingScalarRequest<IfariGeneric.SetConfigSimulateUsbPluggedRsp>>();
 
+        /// <summary>
+        /// What is known about the simulated USB plugging of the device. It does its own locking.
+        /// </summary>
+        private readonly SimulateUsbPluggedState _simulateUsbPluggedState =
+            new SimulateUsbPluggedState();
+
         public IfariGenericMaster(
             ILinkLayer linkLayer,
             IIdGenerator idGenerator,
@@ -50,6 +60,22 @@
             // No lock is needed here because the object isn't shared until the constructor
             // returns. Guard rejects a null callbacks argument before the list is touched.
             this._callbacksPool.Add(Guard.ArgumentNotNull(callbacks, nameof(callbacks)));
+        }
+
+        /// <summary>
+        /// The simulated USB plugging that the device last replied to, or null when it is not
+        /// known. It is null before the first reply, while the latest request is unanswered, and
+        /// after pending responses were cancelled or the master was torn down.
+        /// </summary>
+        /// <remarks>
+        /// Any reply to the latest request counts, even one that arrives after the caller's
+        /// timeout. The content of the reply is not examined. Threads that send this request at
+        /// the same time must serialise their calls, or the value may belong to the request that
+        /// reached the device first.
+        /// </remarks>
+        public bool? AcknowledgedSimulateUsbPlugged
+        {
+            get { return this._simulateUsbPluggedState.Acknowledged; }
         }
 
         public IPendingScalarRequest<IfariGeneric.GetProductionDataRsp> SendGetProductionDataReq(int timeout)
@@ -85,6 +111,10 @@
             this.AssertIsRunning();
 
             var sequenceId = this._idGenerator.Next();
+            // This is recorded before the send, because the reply may be handled on another thread
+            // before Start returns. The setting counts as unknown from here until that reply.
+            this._simulateUsbPluggedState.RecordRequest(sequenceId, simulatePlugged);
+
             return this._awaitingSetConfigSimulateUsbPluggedRsp.Start(
                 sequenceId,
                 timeout,
@@ -110,6 +140,10 @@
         /// </summary>
         public override void CancelPendingResponses(Exception reason)
         {
+            // The setting is forgotten first, so a caller woken by the cancellation can't read a
+            // value that is no longer certain.
+            this._simulateUsbPluggedState.Forget();
+
             this._awaitingGetProductionDataRsp.Cancel(reason);
             this._awaitingSetProductionDataRsp.Cancel(reason);
             this._awaitingSetConfigSimulateUsbPluggedRsp.Cancel(reason);
@@ -149,6 +183,9 @@
                 this._callbacksPool.Clear();
             }
 
+            // After teardown nothing is known about the device any more.
+            this._simulateUsbPluggedState.Forget();
+
             base.TearDown(timeout);
         }
 
@@ -183,6 +220,10 @@
 
         bool IIfariGenericMessageHandler.TryHandleSetConfigSimulateUsbPluggedRsp(IfariGeneric.SetConfigSimulateUsbPluggedRsp msg)
         {
+            // The state is updated before the queue entry completes, so a caller that waits for
+            // this reply already sees the acknowledged value when it resumes.
+            this._simulateUsbPluggedState.RecordReply(msg.sequenceId);
+
             return this._awaitingSetConfigSimulateUsbPluggedRsp.Set(this._log, msg.sequenceId, msg);
         }
 
@@ -203,5 +244,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Follows the simulated USB plugging through its latest request. Only that request
+        /// matters, because it decides which setting the device ends up with, so one slot is
+        /// enough and unanswered requests don't pile up.
+        /// </summary>
+        private sealed class SimulateUsbPluggedState
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Id of the latest request while its reply is outstanding, otherwise null.
+            /// </summary>
+            private long? _awaitedSequenceId;
+
+            private bool _requested;
+
+            private bool? _acknowledged;
+
+            public bool? Acknowledged
+            {
+                get
+                {
+                    lock (this._sync)
+                    {
+                        return this._acknowledged;
+                    }
+                }
+            }
+
+            public void RecordRequest(long sequenceId, bool plugged)
+            {
+                lock (this._sync)
+                {
+                    this._awaitedSequenceId = sequenceId;
+                    this._requested = plugged;
+                    // The device may switch at any moment now, so the old value is in doubt.
+                    this._acknowledged = null;
+                }
+            }
+
+            public void RecordReply(long sequenceId)
+            {
+                lock (this._sync)
+                {
+                    // Replies to older requests, repeated replies and replies to forgotten
+                    // requests say nothing about the current setting.
+                    if (this._awaitedSequenceId != sequenceId)
+                    {
+                        return;
+                    }
+
+                    this._awaitedSequenceId = null;
+                    this._acknowledged = this._requested;
+                }
+            }
+
+            public void Forget()
+            {
+                lock (this._sync)
+                {
+                    this._awaitedSequenceId = null;
+                    this._acknowledged = null;
+                }
+            }
+        }
     }
 }
